Allow a document property update to report the resulting properties from the same run. Today a POST to api/DocumentProperties only writes. A client that wants to see what the document holds afterwards must wait for that run, then send a separate GET and follow a second run, and another request can change the document in between.

The POST should accept an optional outputFilename in the query string, with the same meaning as on the GET. When it is given, the properties are written to that file after the update, within the one run. Requests without it must behave as they do now.

The POST action takes one argument, the service parameters, builds an AddOrUpdateDocumentPropertiesCmdArgs from them and hands that single object to ExecuteTempRecipe. The GET action does the same with a GetDocumentPropertiesCmdArgs. The shared submit method accepts exactly one ICadCommandArgs and calls script.AddCommandArg once, so a recipe can only ever hold one command. That is the real limit: both halves of "write, then show me the result" exist, but nothing lets them share a run.

For a client this means two runs to follow, since the header comment says each request is stored and started as its own run and answered with 202 Accepted. It also leaves a gap between the two in which a different request can alter the same document. What the GET then writes out is the state at some later moment, not necessarily the state the update left behind.

The script is the natural place to join them. AddCommandArg reads as an append, so calling it twice on one CadScript should give a recipe with two commands in that order. I infer that from the name, and it still has to be checked against the script class. The alternative of starting two runs from one POST is worse: the client gets one location per response, and nothing would make the second run wait for the first. Reading the properties inside the request is no better, because the whole controller is built around asynchronous runs.

So ExecuteTempRecipe should take any number of command arguments and add them in the order given. I put them last as a params array, which keeps the GET call a plain one-argument use and lets the POST pass an array of one or two. The method is private, so moving that parameter touches only the two actions here. Building the read command moves to a small helper, because both actions now need the same command name and the same two file names, and I do not want that string in two places.

On the public side I add an optional string parameter, outputFilename, defaulting to null. Web API binds a simple type on an action from the URI and the complex service parameters from the body, so the request body stays as it is. The name matches the GET parameter, so a client has one word for one idea. The route tests construct this controller under the name DocumentProperties, and a call that passes only the service parameters still compiles and takes the null default.

Take a POST for bracket.prt with one property, Material set to Steel. Without a query string, the recipe holds one update command both today and afterwards. With ?outputFilename=props.xml, today's action has no parameter to receive the value, so the recipe still holds just the update and no file is requested. Afterwards it holds the update followed by a GetDocumentPropertiesCmd whose DocumentFilename is bracket.prt and whose OutputFilename is props.xml.

A blank value, as in ?outputFilename=, should count as not given, since a read with nowhere to write is useless; I test with IsNullOrWhiteSpace on the POST only. The GET keeps passing on whatever output name it receives. A null property list combined with an output file still submits both commands, which is consistent with the update being sent with just the file name today. The read-back relies on the update command saving the document before the next command opens it. That is probably so, because the update is useful on its own already, but it deserves a check with a real document.

Tests should pin down the saved script: one update command when outputFilename is absent or blank, and two commands, update first, when it is present, both naming the same document. A GET should still produce exactly one read command with both file names intact. The header comment speaks of a single command per request, which stops being true, so it has to be reworded as well.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes document properties as asynchronous runs. Each request becomes a single
- * command, which is saved as a throwaway recipe. A run pointing at that recipe is then stored and
+ * Reads and writes document properties as asynchronous runs. Each request becomes one command, or
+ * an update and a read-back, saved as a throwaway recipe. A run for that recipe is then stored and
  * started, and the client gets 202 Accepted with a Location header for the run under the Runs
  * controller. Both endpoints share the same setup and the same submit path.
  */
@@ -52,10 +52,14 @@
 			return connectionString;
 		}
 
-		private HttpResponseMessage ExecuteTempRecipe(ICadCommandArgs arg, Guid runId, string runMetadata, string runPriority, string dbConnectionString)
+		private HttpResponseMessage ExecuteTempRecipe(Guid runId, string runMetadata, string runPriority, string dbConnectionString, params ICadCommandArgs[] args)
 		{
 			ICadScript script = new CadScript();
-			script.AddCommandArg(arg);
+			// Added in the order given, so that an update comes before its read-back.
+			foreach (var arg in args)
+			{
+				script.AddCommandArg(arg);
+			}
 
 			// A fresh Guid in the name keeps concurrent requests from saving under the same recipe
 			// name.
@@ -79,9 +83,21 @@
 			return requestMessage;
 		}
 
+		private static GetDocumentPropertiesCmdArgs CreateGetPropertiesArg(string documentFilename, string outputFilename)
+		{
+			return new GetDocumentPropertiesCmdArgs("GetDocumentPropertiesCmd")
+				{
+					DocumentFilename = documentFilename,
+					OutputFilename = outputFilename,
+				};
+		}
+
 		// POST api/DocumentProperties
+		// POST api/DocumentProperties?outputFilename={outputFilename}
+		// With an output file name, the same run also writes the document's properties to that file
+		// once the update is done.
 		[HttpPost]
-		public HttpResponseMessage AddOrUpdate(AddOrUpdateDocumentPropertiesServiceInputParameters serviceParameters)
+		public HttpResponseMessage AddOrUpdate(AddOrUpdateDocumentPropertiesServiceInputParameters serviceParameters, string outputFilename = null)
 		{
 			var dbConnectionString = CommonInit();
 			var arg = new AddOrUpdateDocumentPropertiesCmdArgs("AddOrUpdateDocumentPropertiesCmd")
@@ -98,8 +114,13 @@
 				}
 			}
 
-			var response = ExecuteTempRecipe(arg, serviceParameters.RunId, serviceParameters.RunMetaData,
-											 serviceParameters.RunPriority, dbConnectionString);
+			// A blank output file name counts as not given: the recipe then holds the update alone.
+			var args = string.IsNullOrWhiteSpace(outputFilename)
+				? new ICadCommandArgs[] { arg }
+				: new ICadCommandArgs[] { arg, CreateGetPropertiesArg(serviceParameters.DocumentFilename, outputFilename) };
+
+			var response = ExecuteTempRecipe(serviceParameters.RunId, serviceParameters.RunMetaData,
+											 serviceParameters.RunPriority, dbConnectionString, args);
 
 			return response;
 		}
@@ -108,14 +129,10 @@
 		public HttpResponseMessage GetProperties(Guid runId, string runMetaData, string runPriority, string documentFilename, string outputFilename)
 		{
 			var dbConnectionString = CommonInit();
-			var arg = new GetDocumentPropertiesCmdArgs("GetDocumentPropertiesCmd")
-				{
-					DocumentFilename = documentFilename,
-					OutputFilename = outputFilename,
-				};
+			var arg = CreateGetPropertiesArg(documentFilename, outputFilename);
 			// The output file name goes into the command; the response carries only the run
 			// location, not the properties.
-			var response = ExecuteTempRecipe(arg, runId, runMetaData, runPriority, dbConnectionString);
+			var response = ExecuteTempRecipe(runId, runMetaData, runPriority, dbConnectionString, arg);
 
 			return response;
 		}
